Two occupancy prices with the same occupancy type, count and price but a different tax breakdown currently tie when they are compared for sorting, although equality treats them as different. Their relative order in a sorted list is therefore left to chance, and two lists holding the same prices can end up in different orders.

Make the ordering agree with equality: a comparison should give zero only for prices that are equal. Type, count and ascending price must remain the leading criteria. Callers that read a zero as "same price" will notice the difference.

OccupancyPrice has an ordering and an equality that disagree, and its own class comment says so. Sorting looks at occupancy type, then count, then price. Equality also looks at the per-room flag, the decimal places and every tax field. In CompareTo, once the prices match, the branch for PriceComparision == 0 simply returns that zero, so everything else that tells two prices apart is ignored at the point where it should decide.

That matters because List.Sort is not a stable sort. When two items compare as zero, the framework promises nothing about which comes first, and the result can depend on where they started and how long the list is. Two lists with the same occupancy prices, built in a different order, can both be sorted and still not line up position by position. Any code that sorts both and then checks pairs with Equals would probably see a change where there is none. The export code reads PriceBeforeTax, Tax and FixedTax from these objects, so the tied items are not interchangeable to it.

Take two prices of the same type, both with count 2 and Price 100, one with PriceBeforeTax 90 and Tax 10, the other with PriceBeforeTax 95 and Tax 5. Today comparing the first with the second gives 0 in both directions, while equality says they differ. With further keys after the price, 90 against 95 settles it: the first compares as smaller, the second as larger when the call is reversed, and the sorted order is the same whatever the input order was. If the two differ only in FixedTax, say 0 and 3, the before-tax amount and the tax tie and the fixed tax puts the 0 first.

The other way to remove the disagreement is to narrow equality to type, count and price. I reject that, because a changed tax at an unchanged price would then look like no change at all, and that is a real difference for anything that sends taxes to a channel. Making the ordering finer is safer: it only decides cases that are undecided today. Asking each caller to sort with its own comparer would fix one place at a time and leave the default ordering as misleading as it is now.

I keep the type, count and price comparisons as they are and hand over to a private helper, CompareTaxesAndFormat, only when the price ties. It goes through PriceBeforeTax, Tax, FixedTax, IsPerRoom and DecimalPlaces, stopping at the first difference. Amounts come first because they are the meaningful part of a price; the flag and the number of decimals only describe how it applies and is written. Any fixed sequence would give a consistent order, so this one is a choice of readability. A helper also avoids pushing five more levels into an already nested method.

Some edges are worth stating. Decimal comparison goes by value, so 100.5 and 100.50 still tie as amounts, in line with how equality on decimals works. For the per-room flag, false sorts before true. A null argument keeps throwing NullReferenceException, as the method's comment already says, and I leave that alone since it is a separate question.

What callers can notice is limited to pairs that tie today. A sort can now place them in a definite order, and a sorted set using the default ordering would keep both items instead of dropping one. Code that takes a zero from CompareTo to mean the same type, count and price would get a non-zero answer when taxes differ; I doubt anything relies on that, but it still has to be checked. Both the class comment and the one on CompareTo describe the old behaviour, the latter calling price the last key, so both need rewording.

A test should pin that each of the five remaining fields, varied alone, gives a non-zero result with opposite signs in the two directions. It should also check that identical prices still give 0, that a lower price sorts first even when its tax is higher, and that sorting a list and its reverse yields the same sequence.

@@ -122,9 +122,10 @@
 
     
     /// <summary>
-    /// Sorting uses occupancy type, then count, then price. Equality also compares per-room,
-    /// decimal places and every tax field. So two items can sort as equal (CompareTo returns 0)
-    /// while Equals is false, for example the same price with a different Tax.
+    /// Sorting uses occupancy type, then count, then price, and after those every tax field,
+    /// per-room and decimal places. Equality compares the same fields, so CompareTo returns 0
+    /// only when Equals is true. For example, two items with the same price and a different Tax
+    /// always sort in the same order.
     /// </summary>
     public class OccupancyPrice: IComparable<OccupancyPrice>, IEquatable<OccupancyPrice>
     {
@@ -163,8 +164,8 @@
 
         /// <summary>
         /// Throws NullReferenceException if other is null, because other is dereferenced without a
-        /// check. Price is the last key, so items with the same type and count are ordered by
-        /// ascending price.
+        /// check. Items with the same type and count are ordered by ascending price. If the price
+        /// is the same too, CompareTaxesAndFormat decides the order.
         /// </summary>
         public int CompareTo(OccupancyPrice other)
         {
@@ -179,7 +180,8 @@
                     int PriceComparision = this.Price.CompareTo(other.Price);
                     if (PriceComparision == 0)
                     {
-                        return PriceComparision;
+                        // Same price: the remaining fields decide, so the order is never arbitrary.
+                        return CompareTaxesAndFormat(other);
                     }
                     else
                     {
@@ -195,6 +197,31 @@
             {
                 return OccupancyComparision;
             }
+        }
+
+        /// <summary>
+        /// Last keys of CompareTo, used when type, count and price are the same. Any field that
+        /// Equals compares must also be a key, or different items would sort as equal.
+        /// </summary>
+        private int CompareTaxesAndFormat(OccupancyPrice other)
+        {
+            int comparision = this.PriceBeforeTax.CompareTo(other.PriceBeforeTax);
+            if (comparision != 0)
+                return comparision;
+
+            comparision = this.Tax.CompareTo(other.Tax);
+            if (comparision != 0)
+                return comparision;
+
+            comparision = this.FixedTax.CompareTo(other.FixedTax);
+            if (comparision != 0)
+                return comparision;
+
+            comparision = this.IsPerRoom.CompareTo(other.IsPerRoom);
+            if (comparision != 0)
+                return comparision;
+
+            return this.DecimalPlaces.CompareTo(other.DecimalPlaces);
         }
 
         /// <summary>
